The heal and protein dialogs show how many items the player has, but pressing OK with a count of zero still sends a recover request. That request has nothing to spend, so the dialog just closes. With nothing left, OK should send the player to the shop instead.

In `Start`, the dialog picks which count to show. A `HealItem` dialog reads `GlobalParams.Instance.staminaup`, and any other type reads `GlobalParams.Instance.protain`. The count then goes into `itemNumText`. `OkButtonClick` never looks at that count. If `isConnect` is false, it always builds a `SendParam` with `item5` or `jewel` set to "1" and calls `APINameData.RECOVER`. The server then has nothing to take, and the reply is probably an error. `OnComplete` treats any reply with a non-zero error as finished: it resets the flags and destroys the dialog, and the player gets no hint of what to do next.

The file already has the right fallback. `OkButtonSceneChange` plays the confirm sound, releases `OideGlobal.isShowDialog` and `canPress`, and loads "Shop". The home scene already wires it to the OK button of the "none" dialog. So when the count is zero or below, `OkButtonClick` can hand off to that method instead of copying its steps. I also move the count selection out of `Start` into a small private helper. The label and the click check then use the same rule, and the click reads the live value at the moment of the press rather than a copy taken when the dialog opened. I keep the behaviour that a Protein dialog shows and checks the protain count while spending `jewel`. Changing which value is checked is not part of this task.

The redirect only happens while `isConnect` is false. A second tap during a pending request is still ignored, as the existing comment says. A dialog wired to `OkButtonSceneChange` never reaches this path, so the "none" prefab does not change. The shop path does not destroy the dialog itself, which matches how that method already behaves when used directly.

For example, take a `HealItem` dialog with `staminaup` = 0. Today a press sends recover with `item5` = "1", and the dialog closes with no result. With the new check, the press loads "Shop" with the input flags released. With `staminaup` = 3, nothing changes: recover is sent, then home data is reloaded. A test should cover both counts, and also zero for a Protein dialog.

@@ -19,16 +19,20 @@
 
     private bool isConnect = false;
 
+    // Any type other than HealItem shows the protain count.
+    private int GetItemCount()
+    {
+        if (itemType == ItemType.HealItem) {
+            return GlobalParams.Instance.staminaup;
+        }else {
+            return GlobalParams.Instance.protain;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
-        int itemCount = 0;
-        // Any type other than HealItem shows the protain count.
-        if (itemType == ItemType.HealItem) {
-            itemCount = GlobalParams.Instance.staminaup;
-        }else {
-            itemCount = GlobalParams.Instance.protain;
-        }
+        int itemCount = GetItemCount();
 
         if (itemNumText != null) {
             itemNumText.text = "×" + itemCount;
@@ -43,6 +47,12 @@
     
     public void OkButtonClick()
     {
+        // With nothing left to spend the recover request cannot succeed, so go to the shop instead.
+        if (!this.isConnect && GetItemCount() <= 0) {
+            OkButtonSceneChange();
+            return;
+        }
+
         // isConnect blocks a second request while one is pending. CloseButtonClick is ignored
         // during that time as well.
         if (!this.isConnect) {
